The provider tests show that a second run collects nothing the first run already took. No test shows the other half: a later report that gains a new day still yields that day's rows, and moves the kept date on. That half is what makes runs incremental.

Today the tests around the ReportGenerated.dat date and the state file only check exclusion. One test runs once and then runs again without the dat or with a fresh state file, and asserts that nothing comes back. The only run that collects anything is the first one on an empty folder. So a provider that stopped collecting after its first run, or never moved the dat date forward, would still pass every test. In real use the report keeps growing between runs, and the interesting case is a report that holds both old and new days.

I want a test that runs twice on the same folder. The first report holds one battery instance at Today.AddDays(-2), with Explorer at 500 and level 70 for 3000 s. That run gives an app row and a brightness row, the same two rows the existing dat test gets for its first day. The second report repeats that instance and adds one at Today.AddDays(-1) plus 9 hours. It is 1800 s on battery, with Explorer at 250 and level 40 for 1200 s. The second run should collect only the new day. That is AppRow(day, 1800, Explorer, 250) and BrightnessRow(day, 1800, "40", 1200), dated at the day's midnight, the way the first test dates its rows. The dat should then read the new instance's timestamp, just as the existing test expects lastTimestamp after its run.

I compare the rows through the Json helper, as the per-day sums test does. That way the power figures, the offsets and the day's duration are pinned too, not just the count. Both instances stay off Today, because today's instance is never collected. The dat path is now spelled out in more than one test, so I give it a small property next to ProviderFolder and read it from there in the new test.

Under the current behaviour I expect two rows from the first run and two from the second, with the dat moving from day -2 to day -1 at 09:00. If the provider ever re-collects day -2, the second run yields four rows and the Json comparison fails. If it drops the new day, it yields none.

@@ -52,6 +52,8 @@
 
         private string ProviderFolder => Path.Combine(_folder, "AppPowerConsumption");
 
+        private string ReportGeneratedDat => Path.Combine(ProviderFolder, "ReportGenerated.dat");
+
         [Fact]
         public void CollectsPerDaySumsOfKeptAppsAndLongestBrightnessOfBatteryDays()
         {
@@ -106,6 +108,29 @@
         }
 
         [Fact]
+        public void CollectsTheDaysAReportGainsAfterThePreviousRun()
+        {
+            DateTime day = Today.AddDays(-1), newTimestamp = day.AddHours(9);
+            string first = Instance(Today.AddDays(-2), 3600, 0, App(Explorer, 500), Brightness("70", 3000));
+            WriteReport(first);
+            Run();
+            Assert.Equal(2, _collected.Count);
+
+            _collected.Clear();
+            // The grown report still holds the collected day, which must not come back, and adds
+            // one new battery instance.
+            WriteReport(first, Instance(newTimestamp, 1800, 0, App(Explorer, 250), Brightness("40", 1200)));
+            Run();
+
+            Assert.Equal(new[]
+            {
+                AppRow(day, 1800, Explorer, 250),
+                BrightnessRow(day, 1800, "40", 1200),
+            }.Select(Json), _collected.Select(Json));
+            Assert.Equal(newTimestamp, DateTime.Parse(File.ReadAllText(ReportGeneratedDat)));
+        }
+
+        [Fact]
         public void CollectsNothingAndKeepsNoDateWhenTheReportCannotBeParsed()
         {
             // The second histogram entry has no Level, which fails the whole report, so even the
